Creating a query gives no way to ask the server to recompute it instead of answering from its cache. The request body can only carry the query, the async flag and a client query id. Callers who need fresh results should be able to pass a refresh value with the create call. Calls that leave it out must send exactly the body they send today.

Today CreateQueryOptions builds a new dictionary on every call. It adds "query", "async" and "client_query_id" only when the caller supplies them, then attaches the dictionary as Data. The four public create forms are QueryCreate, QueryCreateWithHttpInfo and their async twins, and each forwards exactly those three values. The two interfaces declare the same parameter lists. The server's query endpoint probably honours a refresh setting that controls whether a cached result may be reused. Nothing in this client can send it, so anyone who needs fresh data has to bypass the class.

I want to add one optional refresh value. It goes into the body under the key "refresh", following the pattern the other optional fields already use: null leaves the key out, and any other value is sent as given, including an empty string, just as clientQueryId is handled. I am typing it as string rather than bool? because the server probably accepts more than a plain on/off switch. A string lets the server decide which values are valid instead of the client narrowing them. The value belongs in the body next to "async", not in a query parameter, because every other create option already travels in the body.

The new parameter has to go at the very end of each signature. That means after operationIndex in the sync forms and after cancellationToken in the async forms. If it went earlier, a caller passing operationIndex or the token by position would stop compiling or bind the wrong argument. Existing callers use named arguments for async, clientQueryId and query, so they keep compiling and keep sending the same body. The interface declarations must change in step with the class, using their own default(string) style. Two comments also need mending, because they list the body fields as exactly three: the summary on CreateQueryOptions and the note on QueryCreate saying all three body values default to null. The comment about the always-present empty dictionary must also count refresh among the values that can all be null.

Here are two example calls. With query "select 1", async true and no refresh, the body is {"query": "select 1", "async": true} today and stays the same afterwards. With query "select 1" and refresh "blocking", today's code has no way to express the second field. The new code sends {"query": "select 1", "refresh": "blocking"}, and "async" and "client_query_id" stay absent because they are null.

A test should pin down three things. A create without refresh carries no "refresh" key. A create with a refresh value carries it verbatim alongside the other given fields. The async form forwards refresh just as the blocking form does. The other operations, such as retrieve, destroy and draft_sql, are untouched, since they send no body at all.

@@ -23,8 +23,8 @@
         /// Each operation here has a void plain form and an ApiResponse&lt;System.Object&gt;
         /// WithHttpInfo form, so no query result model is exposed through these signatures.
         /// </summary>
-        void QueryCreate(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0);
-        ApiResponse<System.Object> QueryCreateWithHttpInfo(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0);
+        void QueryCreate(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0, string refresh = default(string));
+        ApiResponse<System.Object> QueryCreateWithHttpInfo(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0, string refresh = default(string));
         void QueryDestroy(string id, string projectId, int operationIndex = 0);
         ApiResponse<System.Object> QueryDestroyWithHttpInfo(string id, string projectId, int operationIndex = 0);
         void QueryDraftSqlRetrieve(string projectId, int operationIndex = 0);
@@ -35,8 +35,8 @@
 
     public interface IQueryApiAsync : IApiAccessor
     {
-        System.Threading.Tasks.Task<ApiResponse<Object>> QueryCreateWithHttpInfoAsync(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
-        System.Threading.Tasks.Task QueryCreateAsync(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+        System.Threading.Tasks.Task<ApiResponse<Object>> QueryCreateWithHttpInfoAsync(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default, string refresh = default(string));
+        System.Threading.Tasks.Task QueryCreateAsync(string projectId, bool? async = default(bool?), string clientQueryId = default(string), string query = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default, string refresh = default(string));
         System.Threading.Tasks.Task<ApiResponse<Object>> QueryDestroyWithHttpInfoAsync(string id, string projectId, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task QueryDestroyAsync(string id, string projectId, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<ApiResponse<Object>> QueryDraftSqlRetrieveWithHttpInfoAsync(string projectId, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
@@ -218,13 +218,13 @@
         }
 
         /// <summary>
-        /// The body holds only those of query, async and client_query_id that are given.
-        /// </summary>
-        private RequestOptions CreateQueryOptions(string projectId, bool? async, string clientQueryId, string query, int operationIndex)
+        /// The body holds only those of query, async, client_query_id and refresh that are given.
+        /// </summary>
+        private RequestOptions CreateQueryOptions(string projectId, bool? async, string clientQueryId, string query, int operationIndex, string refresh)
         {
             RequestOptions options = CreateRequestOptions("QueryCreate", projectId, BodyContentTypes, JsonMediaTypes, operationIndex);
-            // A new dictionary is made on each call and is never null, so with query, async and
-            // clientQueryId all null the request still carries an empty dictionary as Data.
+            // A new dictionary is made on each call and is never null, so with query, async,
+            // clientQueryId and refresh all null the request still carries an empty dictionary as Data.
             // Example: query "q", async true and clientQueryId null give {"query": "q", "async":
             // true}.
             Dictionary<string, object> body = new Dictionary<string, object>();
@@ -242,6 +242,11 @@
             {
                 // The key is client_query_id in snake case, not the C# parameter name.
                 body["client_query_id"] = clientQueryId;
+            }
+            if (refresh != null)
+            {
+                // Sent as given; the server decides which refresh values it accepts.
+                body["refresh"] = refresh;
             }
             options.Data = body;
             return options;
@@ -260,17 +265,17 @@
         }
 
         /// <summary>
-        /// async is a contextual keyword in C#, so it is legal as a parameter name here. All three
-        /// body values default to null.
-        /// </summary>
-        public void QueryCreate(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0)
-        {
-            QueryCreateWithHttpInfo(projectId, async, clientQueryId, query, operationIndex);
-        }
-
-        public ApiResponse<object> QueryCreateWithHttpInfo(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0)
-        {
-            RequestOptions options = CreateQueryOptions(projectId, async, clientQueryId, query, operationIndex);
+        /// async is a contextual keyword in C#, so it is legal as a parameter name here. All four
+        /// body values default to null; refresh comes last so positional calls keep working.
+        /// </summary>
+        public void QueryCreate(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0, string refresh = null)
+        {
+            QueryCreateWithHttpInfo(projectId, async, clientQueryId, query, operationIndex, refresh);
+        }
+
+        public ApiResponse<object> QueryCreateWithHttpInfo(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0, string refresh = null)
+        {
+            RequestOptions options = CreateQueryOptions(projectId, async, clientQueryId, query, operationIndex, refresh);
             // POSTs to the collection template with the dictionary body. The response is typed as
             // object, so no query model type is attached.
             ApiResponse<object> response = this.Client.Post<object>(QueriesPath, options, Configuration);
@@ -278,16 +283,16 @@
             return response;
         }
 
-        public async Task QueryCreateAsync(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        public async Task QueryCreateAsync(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0, CancellationToken cancellationToken = default, string refresh = null)
         {
             // Awaits the WithHttpInfo form and drops its response; an exception from CheckResponse
             // propagates through the returned Task.
-            await QueryCreateWithHttpInfoAsync(projectId, async, clientQueryId, query, operationIndex, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task<ApiResponse<object>> QueryCreateWithHttpInfoAsync(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0, CancellationToken cancellationToken = default)
-        {
-            RequestOptions options = CreateQueryOptions(projectId, async, clientQueryId, query, operationIndex);
+            await QueryCreateWithHttpInfoAsync(projectId, async, clientQueryId, query, operationIndex, cancellationToken, refresh).ConfigureAwait(false);
+        }
+
+        public async Task<ApiResponse<object>> QueryCreateWithHttpInfoAsync(string projectId, bool? async = null, string clientQueryId = null, string query = null, int operationIndex = 0, CancellationToken cancellationToken = default, string refresh = null)
+        {
+            RequestOptions options = CreateQueryOptions(projectId, async, clientQueryId, query, operationIndex, refresh);
             // Same options as the blocking form. The token is passed to PostAsync, and
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context.
